A rejected enquiry cannot be marked as actioned from its options menu. The menu only offers to mark it as unactioned, so someone who follows up a rejected enquiry after all has to put it back to To do first. Please let the menu offer every state the enquiry is not already in, keeping today's entries and order for the other states.

The menu must also stay truthful when a state change cannot be saved. Today the enquiry keeps the unsaved state on screen, so the action that just failed is no longer offered for another try.

The options menu decides its mark entries from two separate questions. The first is whether StateId differs from Rejected, and that controls Mark as rejected. The second is IsActioned, which is true for every state except To do, and which picks between Mark as unactioned and Mark as actioned through an if and else.

The second question is where the gap comes from. IsActioned treats Rejected as though it were Actioned, and its own comment says so. Because the two entries are either and or, a rejected enquiry always lands on the unactioned side and never sees Mark as actioned. A rejected enquiry that later turns into work can only get to Actioned by way of To do. The comment on the mark actions says each one closes the view, so that means marking it, opening the enquiry again and marking it a second time, with a spell on the To do side in between.

The values make it plain. With StateId at Rejected, the present conditions skip Mark as rejected, IsActioned is true, and the sheet gets one mark entry, Mark as unactioned. Under the new rule the same enquiry gets Mark as unactioned and then Mark as actioned. With StateId at To do, both the present and the new conditions give Mark as rejected followed by Mark as actioned. With StateId at Actioned, both give Mark as rejected followed by Mark as unactioned. Only the rejected case gains an entry, which is the difference I want.

The rule I settle on is a single one: an enquiry can be marked as any state it is not in now. CanMarkAs takes a state id and compares it with BaseEntity.StateId, and each of the three entries asks it about its own target. I could keep IsActioned and bolt on an extra condition for Rejected, but then the menu would have a special case sitting beside a property whose name already misleads. Once the entries no longer replace each other nothing in the menu needs IsActioned, and since it is private it can go without affecting any other class.

Order matters to people who use the menu by habit, so I keep rejected first and put unactioned before actioned. To do and Actioned enquiries each show only one of the last two, so their sheets read exactly as before. The entries move into AddMarkOptions, which keeps ShowOptions a readable list of groups: role-based entries, mark entries, then help and delete. The labels, handlers and button types are the ones already in use, so no new text is needed.

The name DefaultEnquiryStateIds hints that there may be states beyond these three. If one exists, an enquiry in it currently gets Mark as rejected and Mark as unactioned. Under the new rule it also gets Mark as actioned, which follows from the same principle, and I say so in the comment on the method rather than leave it as a surprise.

Building the menu purely from the current state exposes a second weakness, in SaveAndUpdateBadge. It assigns finalEnquiryStateId to BaseEntity.StateId before calling Save, as it must for the state to be part of what is saved. When Save returns false the method simply returns, and nothing there puts the old state back. The enquiry in memory then claims a state that was not saved.

Take a To do enquiry where Mark as rejected fails to save. Under the present lines StateId is left at Rejected, so on reopening the sheet Mark as rejected is gone and the person cannot simply try again. Under the new lines StateId returns to To do and the sheet offers Mark as rejected and Mark as actioned, as it did before the attempt. There is a quieter hazard too: an ordinary save made later would probably carry the leftover state along without passing through the badge update in this method. Putting the state back closes that off as well.

For the value to restore, I read BaseEntity.StateId into a local just before it is overwritten. The field _originalEnquiryStateId is tempting because it is already there, but it is the baseline for the badge, and its meaning is the state when the enquiry was opened or at its last state save. The two normally agree, yet if some other flow changes the state of the same entity, restoring from the baseline would undo that change too. The local holds precisely what this method is about to replace. If Save already reverts the entity on failure, which would have to be checked, assigning the same value again does no harm.

The badge itself needs no new code here, but it deserves a check. Rejected to Actioned becomes a direct move, and neither of them is To do, so the count should not change. UpdateBadgeNumber receives both the baseline and the entity, so it can probably tell. The reverse move, Actioned to Rejected, is already offered today and goes through the same call, so I am not introducing a new class of transition. On a failed save the method still returns before the badge call, and the baseline stays put.

Several comments describe the behaviour that changes, so they have to move with it: the summary on ShowOptions, the one on the mark actions, the one on SaveAndUpdateBadge, and the overview at the top of the file. Other classes create this view model with a workspace, a list and a null parent and then await EditAsync, and none of that is affected.

Tests should pin the mark entries and their order for To do, Actioned and Rejected, with the rejected case showing unactioned then actioned. A second group should make the save fail from each starting state and assert that StateId is back at its earlier value, that the badge has not moved, and that the same action is offered again. One more should take Rejected straight to Actioned with a successful save and confirm that the badge count is unchanged.

@@ -4,8 +4,9 @@
  * enquirer. EditAsync is the entry point: it sets BaseEntity, loads the detail and attachments,
  * records the starting state, and opens the view only if the load succeeded. That recorded state
  * is the baseline EnquiryNavBadgeManager compares against when a state change is saved or the
- * enquiry is deleted, so the To do badge moves once per real change. Closing sends
- * RefreshListMessage so that subscribed lists reload.
+ * enquiry is deleted, so the To do badge moves once per real change. A state change whose save
+ * fails is put back, so the options menu keeps offering it. Closing sends RefreshListMessage so
+ * that subscribed lists reload.
  */
 using System;
 using System.Collections;
@@ -58,10 +59,10 @@
         }
 
         /// <summary>
-        /// True for every state other than To do, including Rejected. For example, a rejected
-        /// enquiry therefore shows Mark as unactioned in the options menu.
-        /// </summary>
-        private bool IsActioned => !(BaseEntity.StateId == DefaultEnquiryStateIds.ToDo);
+        /// True for every state other than the one the enquiry is in now. For example, a rejected
+        /// enquiry can be marked as unactioned or as actioned, but not as rejected again.
+        /// </summary>
+        private bool CanMarkAs(Guid enquiryStateId) => BaseEntity.StateId != enquiryStateId;
 
         private readonly EnquiryRequests _enquiryRequests = new EnquiryRequests();
 
@@ -216,8 +217,8 @@
 
         /// <summary>
         /// Nothing is shown while the account is overdue. Copy and schedule entries depend on the
-        /// staff member's role, Mark as rejected is hidden for enquiries already rejected, and the
-        /// actioned and unactioned entries replace each other. Help and delete are always offered.
+        /// staff member's role, and the mark entries cover every state the enquiry is not in now.
+        /// Help and delete are always offered.
         /// </summary>
         public async Task ShowOptions()
         {
@@ -240,17 +241,28 @@
             if (AppContext.Current.StaffMember.Role.CanDispatchJobs)
                 actionSheet.Add(AppStrings.ScheduleAppointment, ScheduleAppointment, ActionSheetButtonType.Other);
 
-            if (BaseEntity.StateId != DefaultEnquiryStateIds.Rejected)
-                actionSheet.Add(AppStrings.MarkAsRejected, MarkAsRejected, ActionSheetButtonType.Other);
-
-            if (IsActioned)
-                actionSheet.Add(AppStrings.MarkAsUnactioned, MarkAsUnactioned, ActionSheetButtonType.Other);
-            else
-                actionSheet.Add(AppStrings.MarkAsActioned, MarkAsActioned, ActionSheetButtonType.Other);
+            AddMarkOptions(actionSheet);
 
             actionSheet.AddHelp(ScreenName);
             actionSheet.Add(AppStrings.DeleteEnquiry, Delete, ActionSheetButtonType.Destructive);
             actionSheet.PresentActionSheet();
+        }
+
+        /// <summary>
+        /// Adds one mark entry for each state the enquiry is not in, in the order rejected,
+        /// unactioned, actioned. An enquiry that is To do, Actioned or Rejected gets the two entries
+        /// for the other states. An enquiry in any further state gets all three.
+        /// </summary>
+        private void AddMarkOptions(ActionSheetItems actionSheet)
+        {
+            if (CanMarkAs(DefaultEnquiryStateIds.Rejected))
+                actionSheet.Add(AppStrings.MarkAsRejected, MarkAsRejected, ActionSheetButtonType.Other);
+
+            if (CanMarkAs(DefaultEnquiryStateIds.ToDo))
+                actionSheet.Add(AppStrings.MarkAsUnactioned, MarkAsUnactioned, ActionSheetButtonType.Other);
+
+            if (CanMarkAs(DefaultEnquiryStateIds.Actioned))
+                actionSheet.Add(AppStrings.MarkAsActioned, MarkAsActioned, ActionSheetButtonType.Other);
         }
 
         private void CopyToJob()
@@ -303,7 +315,8 @@
 
         /// <summary>
         /// Each mark action saves the new state, closes the view and shows a message naming the new
-        /// state.
+        /// state. If the save fails, the enquiry goes back to the state it had, so the options menu
+        /// offers the same action again.
         /// </summary>
         private void MarkAsActioned()
         {
@@ -359,20 +372,29 @@
         }
 
         /// <summary>
-        /// The state is set before Save so that it is included in the save. A failed save returns
-        /// before the badge and the baseline are touched. For example, starting from To do, marking
-        /// as rejected lowers the badge by one and sets the baseline to Rejected, so saving
-        /// Rejected again changes nothing.
+        /// The state is set before Save so that it is included in the save. A failed save puts the
+        /// previous state back and returns before the badge and the baseline are touched. For
+        /// example, starting from To do, marking as rejected lowers the badge by one and sets the
+        /// baseline to Rejected, so saving Rejected again changes nothing. If that first save fails,
+        /// the enquiry is To do again and the badge has not moved.
         /// </summary>
         private async void SaveAndUpdateBadge(bool close, string afterSaveMessage, Guid finalEnquiryStateId)
         {
+
+            //remember the current state so it can be put back if the save fails
+            var previousEnquiryStateId = BaseEntity.StateId;
 
             //set to StateId
             BaseEntity.StateId = finalEnquiryStateId;
 
             //save data
             var success = await Save(close, afterSaveMessage);
-            if (!success) return;
+            if (!success)
+            {
+                //the new state was not saved, so don't leave it on the enquiry for the options menu or a later save to pick up
+                BaseEntity.StateId = previousEnquiryStateId;
+                return;
+            }
 
             //update the badge after saving if necessary - if now actioned or rejected take one off the badge, if going back to todo, add one to the badge.
             EnquiryNavBadgeManager.UpdateBadgeNumber(_originalEnquiryStateId, BaseEntity);
